The analysis tests touch bank optimization, deep cloning and the unit packet stream, but several promises go unchecked. Nothing confirms that optimizing a bank changes what it sends. Nothing confirms that banks with only different patterns are left alone. A clone's ghost could still point back into the source bank. The unit stream is only checked up to the end of bank 0. Extend the tests so that each of these is pinned down by concrete packet positions and bar counts. Loosen none of the existing checks.

The file has three facts. The first fills a fresh `Bank` with a repeated pattern at [0][0] and [5][5] and a ghost of [5][5] at [5][6]. It optimizes once and checks the bar count, the ghost links, `CanBeOptimized`, and that a second `Optimize` reports no change. The second deep clones a bank taken from a unit and checks bar counts and pattern content. It grows one of the clone's patterns and then rebuilds a bank from part of its packet stream. The third builds a whole unit and checks the config packet, the first bank packet and bank 0's terminate packet. It then optimizes and checks the counts.

Each of these stops short of something the class is meant to guarantee. The first test shows that `CountOfBars` drops from 7 to 4 after optimizing. It never asks whether `PacketSequence` drops too, and that stream is what actually reaches the device. If the ghosted track kept sending its three bars, every current assertion would still pass. The third test has the same hole. It optimizes the unit, but the only packet checks come before the optimize.

The optimize tests also have no negative case. Every pattern filled so far either repeats another exactly or stands alone. Patterns that share a prefix, or differ only in their last bar, are never tried. An optimizer that matched too loosely, for example on the first bars or on length, would pass all three facts. I want a bank where [0][0] holds 1, 2, 3, [1][0] holds 1, 2, 4 and [2][0] holds 1, 2. That gives 3 + 3 + 2 = 8 bars. `CanBeOptimized` must be false, `Optimize` must return false, neither later track may become a ghost, and the count must stay 8.

The deep clone test has a sharper weakness. It asserts that `clone[0][1].IsGhost`, but not what the ghost points at. A clone that copied the ghost flag and kept `MasterTrack` aimed at the source bank's [0][0] would pass. That clone would not be independent, because growing the source master would silently change what the clone's ghost plays. So the test should assert `Assert.Same(clone[0][0], clone[0][1].MasterTrack)`. The test also sets `LoopStart = 1` and then relies only on `ComparePatternContent` for it. A direct `Assert.Equal(1, clone[0][0].Pattern.LoopStart)` states the expectation without depending on what that comparison covers.

A stronger check of the clone is that it sends the same bytes as its source. It must be taken before the clone's [7][2] pattern is grown, because after that the streams must differ. That means the source `sent` list has to be built earlier than it is today. I move its declaration up next to the clone checks and build `cloneSent` beside it. Then I compare counts and each packet's `Bytes` with `Assert.Equal`. The source bank is never changed later in the test, so moving `sent` up does not alter the indices the gapped rebuild uses. The comment that explains `sent[0]`, `sent[1]` and `sent[3]` stays true.

The unit test states the stream order as config, then for each bank: bank, eight parts, its bars, terminate. By that rule a bank on its own sends 10 packets plus one per bar. For the cloned bank that is 10 + 3 = 13. The terminate is the last packet, with `BankNum` 2 and `BarCount` 3. The ghost at [0][1] contributes nothing, so this also shows that a ghost sends no bars. For the optimized bank in the first test the stream must be 10 + 4 = 14, ending in a terminate with `BarCount` 4. Before optimizing, the same rule would give 10 + 7 = 17. I only assert after optimizing, because that is the new promise.

For the whole unit I work out the positions from the same rule. Index 0 is config. Bank 0 runs from 1 to 12, with its terminate at 12 as the test already says. Banks 1 and 2 have no bars, so each takes 10 packets: 13 to 22 and 23 to 32. Bank 3 starts at 33, its parts sit at 34 to 41, its two bars at 42 and 43, and its terminate at 44 with `BarCount` 2. The stream has 1 + 160 + 4 = 165 packets, so the last index is 164. It must be bank 15's terminate with `BarCount` 0.

I also want the stream to carry exactly sixteen bank packets and sixteen terminates. I count them inside the existing foreach, which already rebuilds every packet to check its `ValidationState`. Bank packets are counted by `PacketType.BankV4`, which the test already uses. Terminates are counted with an `is BankTerminate` type test, because the test already casts to that type and I do not want to rely on an enum member it never names. The validation assertion stays inside the loop, unchanged.

After the unit optimizes, bank 3's [2][0] should become the ghost, since in the first test the later repeat at [5][5] is the one ghosted. Its `MasterTrack` should be `unit[3][1][0]`. The stream must shrink to 1 + 160 + 3 = 164 packets. Config and banks 0 to 2 still take indices 0 to 32 and bank 3 still starts at 33 with parts at 34 to 41. It now has one bar at 42, so its terminate moves to index 43 with `BarCount` 1.

For the gapped rebuild, the test checks only that the clone holds two parts and that the second has `PartNum` 2. I add that the first clone part has `PartNum` 0 and that the clone keeps `BankNum` 2. A clone that renumbered its parts, or lost the bank number taken from `sent[0]`, would then fail.

I consider splitting the first fact into several smaller ones instead of appending to it. The packet check only makes sense on the optimized bank that fact already builds, so it belongs there. The distinct-pattern case needs a different bank, so it gets its own `[Fact]`. No new `using` is needed, because the counting stays in plain loops rather than LINQ.

Every new assertion uses members the file already calls in the same way. Those are `PacketSequence`, `Bytes`, `BankTerminate` with `BankNum` and `BarCount`, `MasterTrack`, `IsGhost`, `LoopStart`, `PartNum` and `PacketType.BankV4`. Every existing assertion stays as it is.

@@ -39,6 +39,27 @@
             Assert.False(bank.CanBeOptimized);
             // A second pass finds no repeats left, so it reports no change.
             Assert.False(bank.Optimize());
+            // The optimized bank sends bank, eight parts, its 4 remaining bars and a terminate.
+            List<Pkt> sent = bank.PacketSequence;
+            Assert.Equal(10 + 4, sent.Count);
+            Assert.Equal(4, ((BankTerminate)sent[sent.Count - 1]).BarCount);
+        }
+
+        [Fact]
+        public void BankLeavesDistinctPatternsAlone()
+        {
+            Bank bank = new Bank();
+            Bars.Fill(bank[0][0], 1, 2, 3);
+            Bars.Fill(bank[1][0], 1, 2, 4);
+            Bars.Fill(bank[2][0], 1, 2);
+            // Patterns sharing a prefix or differing only in the last bar are not repeats: 3 + 3 +
+            // 2 = 8 bars stay.
+            Assert.Equal(8, bank.CountOfBars);
+            Assert.False(bank.CanBeOptimized);
+            Assert.False(bank.Optimize());
+            Assert.False(bank[1][0].IsGhost);
+            Assert.False(bank[2][0].IsGhost);
+            Assert.Equal(8, bank.CountOfBars);
         }
 
         [Fact]
@@ -55,8 +76,22 @@
             // Two bars at [0][0] plus one at [7][2] make 3; the ghost contributes none.
             Assert.Equal(3, clone.CountOfBars);
             Assert.True(clone[0][1].IsGhost);
+            // The clone's ghost follows the clone's own master, not the source bank's.
+            Assert.Same(clone[0][0], clone[0][1].MasterTrack);
+            Assert.Equal(1, clone[0][0].Pattern.LoopStart);
             Assert.True(bank[0][0].Pattern.ComparePatternContent(clone[0][0].Pattern));
             Assert.NotSame(bank[0][0].Pattern, clone[0][0].Pattern);
+
+            // Before either is changed, the clone sends exactly what the source sends: bank, eight
+            // parts, 3 bars and a terminate, with no bars from the ghost.
+            List<Pkt> sent = bank.PacketSequence;
+            List<Pkt> cloneSent = clone.PacketSequence;
+            Assert.Equal(10 + 3, sent.Count);
+            Assert.Equal(sent.Count, cloneSent.Count);
+            for (int i = 0; i < sent.Count; i++)
+                Assert.Equal(sent[i].Bytes, cloneSent[i].Bytes);
+            Assert.Equal(2, ((BankTerminate)sent[12]).BankNum);
+            Assert.Equal(3, ((BankTerminate)sent[12]).BarCount);
 
             // Growing the clone's pattern leaves the source at one bar, so the two do not share
             // patterns.
@@ -64,7 +99,6 @@
             Assert.Equal(1, bank[7][2].Pattern.Count);
 
             // A bank received with parts 0 and 2 only clones both.
-            List<Pkt> sent = bank.PacketSequence;
             // sent[0] is the bank packet, sent[1] part 0 and sent[3] part 2, following the
             // bank-then-eight-parts order.
             Bank gapped = new Bank(sent[0]);
@@ -72,6 +106,8 @@
             gapped[2] = new Part(sent[3]);
             Bank gappedClone = gapped.DeepClone();
             Assert.Equal(2, gappedClone.Count);
+            Assert.Equal(2, gappedClone.BankNum);
+            Assert.Equal(0, gappedClone[0].PartNum);
             Assert.Equal(2, gappedClone[2].PartNum);
         }
 
@@ -95,8 +131,26 @@
             // bank 0.
             Assert.Equal(0, ((BankTerminate)seq[12]).BankNum);
             Assert.Equal(2, ((BankTerminate)seq[12]).BarCount);
+            // Banks 1 and 2 take 10 packets each (13 to 32), so bank 3 starts at 33, its parts run
+            // 34 to 41, its bars sit at 42 and 43 and its terminate at 44.
+            Assert.Equal(PacketType.BankV4, seq[33].PacketType);
+            Assert.Equal(3, ((BankTerminate)seq[44]).BankNum);
+            Assert.Equal(2, ((BankTerminate)seq[44]).BarCount);
+            // The stream ends with bank 15's empty terminate.
+            Assert.Equal(15, ((BankTerminate)seq[164]).BankNum);
+            Assert.Equal(0, ((BankTerminate)seq[164]).BarCount);
+            int banks = 0;
+            int terminates = 0;
             foreach (Pkt pkt in seq)
+            {
                 Assert.Equal(ValidationState.OK, new Pkt(pkt.Bytes).ValidationState);
+                if (pkt.PacketType == PacketType.BankV4)
+                    banks++;
+                if (pkt is BankTerminate)
+                    terminates++;
+            }
+            Assert.Equal(16, banks);
+            Assert.Equal(16, terminates);
 
             Assert.Equal(4, unit.CountOfBars);
             Assert.Equal(2, unit.CountOfOddBankBars);
@@ -106,6 +160,14 @@
             Assert.True(unit.Optimize());
             Assert.Equal(3, unit.CountOfBars);
             Assert.Equal(1, unit.CountOfEvenBankBars);
+            // The later repeat becomes the ghost and bank 3 now sends one bar, so its terminate
+            // moves from 44 to 43 and the stream shrinks by one.
+            Assert.True(unit[3][2][0].IsGhost);
+            Assert.Same(unit[3][1][0], unit[3][2][0].MasterTrack);
+            var optimizedSeq = unit.PacketSequence;
+            Assert.Equal(1 + 16 * 10 + 3, optimizedSeq.Count);
+            Assert.Equal(3, ((BankTerminate)optimizedSeq[43]).BankNum);
+            Assert.Equal(1, ((BankTerminate)optimizedSeq[43]).BarCount);
         }
     }
 }
